The rules tests only exercise the happy path of one module in one branch, and several filters are checked from one side only. Nothing shows that two cash modules get different turns, that each branch numbers and serves its own queue, or that a rejected distributor uses up no number. The negative sides are also loosely covered: an unknown user at login, a coordinator whose own queue is empty, plazos for an unknown serie, and portfolio analysis for another company or an empty date range. These cases should be pinned down so that turn-flow regressions show up.

The class collects the rules the turn and vale jobs depend on. Each test builds its scenario through helpers from the Api base class. SucursalNueva, TurnoCF, TurnoDV, SiguienteCaja, SiguienteCoordinador, Post and Campo are all used here already. My new cases will call them only in the same shapes, because that is all I can rely on. Campo appears to take a response and a field name and return the values of that field as strings, since it is compared against string arrays throughout.

The caja test covers one module, C1, moving through F001 and F002 until the queue is empty. The turnoSucursal screen is said to keep "only the latest turn per module", but with one module that half of the rule is never tested. If the screen kept only one row overall, or if a second module were handed the same turn, the suite would still pass. So I want a test where C1 and C2 each call once after two CF turns. C1 should get F001 and C2 should get F002. The screen should then hold both rows, and turnoActual for C2 should name C2 and F002. The order of rows on the screen is not defined anywhere I can rely on, so I sort the turn values before comparing them. After that, C1 finishes F001 with nothing left and receives the "-1" row, and the screen should still show F002 for C2. This is the per-module half of the rule that the existing comment describes.

Branch isolation is the second gap. Every turn test takes a fresh branch from SucursalNueva, and the assertions expect F001 as the first number, so numbering is probably per branch. No test puts turns in two branches at once, though. In a second new test I queue two CF turns in one branch and one in another. Then proximosTurno should give F001 and F002 for the first and only F001 for the second. Calling C1 in the second branch must leave the first branch's queue unchanged, and the first branch's screen must stay empty. With the present lines nothing would fail if numbering were global; the second branch would show F003 and no test covers that. The new test fails exactly then.

The unknown-distributor test shows that no turn is issued and the queue stays empty. It does not show that the failed requests use up no number. I continue that test by issuing a real turnoDV for distributor 1001 and expecting the queue to be exactly D001. If the failed turnoDV or turnoAclaracion advanced a counter, this would come out as D002 or D003 instead. I rely on 1001 being a valid distributor, which the coordinator test already shows.

In the coordinator test, CO2 ends by finishing D002 and getting "-1", and the general queue then lists F001 and D001. It is never checked that CO2 cannot reach D001 afterwards, and that is the main point of the test's name. I add two checks at that point. proximosTurno filtered by id_coordinador CO2 should be empty, and calling SiguienteCoordinador for CO2 again with no current turn should give the "-1" row. I assume the coordinator endpoint answers an empty queue the same way the caja endpoint does, as the existing "-1" assertion after D002 suggests.

The login test checks a wrong password and a wrong branch, each giving an empty array rather than an error status. An unknown user is the third way to fail, and it should behave the same way. A server that failed with a 500 because it looked up a missing row would break the "empty array, not an error status" contract. Post would probably throw there, as the 400 test's comment notes. I add the case and widen the comment to name all three. The method name stays as it is so that test filters keep working.

For vale validation with an unknown serie, the comment says "the lists are empty". Only clienteVale and estatusVale are checked, however. The out-of-range case already checks plazosVale, so I add the same check for the unknown serie. That makes the comment true of every list it covers.

In the portfolio analysis test, the company filter is shown only by AVANZA returning SUR alone. The date filter is shown only by the CRECE October figures. Neither filter is tested for the empty case. I add two queries. One uses a company id that has no plazas, over the November range that does have AVANZA data. The other uses AVANZA with a January 2020 range, well before any seeded data. Both should give empty arrays. A query that ignored the company or the dates would return rows and fail.

I considered adding more required-field cases to the 400 test. Which other fields the endpoints require does not follow from anything here, though, so guessing would only add fragile checks. Adding new helpers to the base class is also not right, since all the scenarios can be written with the existing ones.

Two concrete examples show the effect. For the two-module case, the present suite asserts nothing about C2. With the new test, the screen after both calls must sort to F001 and F002. After C1 gets "-1", the screen must be exactly F002. For the unknown-distributor case, the queue is currently only required to be empty. Under the new lines, the following turnoDV for 1001 must leave the queue as exactly D001.

No existing assertion is removed or loosened. Each turn test still uses a fresh branch, so the new cases do not depend on one another's state. The one shared thing is seeded data such as caja1, distributors 1001 and 1002, and the portfolio rows, and the new cases only read it.

@@ -9,9 +9,11 @@
         [Fact]
         public async Task LoginRechazaOtraContrasenaUOtraSucursal()
         {
-            // A wrong password or a wrong branch gives an empty array, not an error status.
+            // A wrong password, a wrong branch or an unknown user gives an empty array, not an
+            // error status.
             Assert.Empty((await Post("login", new { id_usuario = "caja1", contrasena1 = "secreta2", sucursal = "S01" })).EnumerateArray());
             Assert.Empty((await Post("login", new { id_usuario = "caja1", contrasena1 = "secreta1", sucursal = "S02" })).EnumerateArray());
+            Assert.Empty((await Post("login", new { id_usuario = "nadie", contrasena1 = "secreta1", sucursal = "S01" })).EnumerateArray());
         }
 
         [Fact]
@@ -33,6 +35,10 @@
             Assert.Empty((await TurnoDV("turnoDV", sucursal, "999999")).EnumerateArray());
             Assert.Empty((await TurnoDV("turnoAclaracion", sucursal, "999999")).EnumerateArray());
             Assert.Empty((await Post("proximosTurno", new { id_sucursal = sucursal })).EnumerateArray());
+
+            // The rejected requests use up no number: the first known distributor still gets D001.
+            await TurnoDV("turnoDV", sucursal, "1001");
+            Assert.Equal(new[] { "D001" }, Campo(await Post("proximosTurno", new { id_sucursal = sucursal }), "turno"));
         }
 
         [Fact]
@@ -60,6 +66,45 @@
         }
 
         [Fact]
+        public async Task DosModulosTomanTurnosDistintos()
+        {
+            var sucursal = SucursalNueva();
+            await TurnoCF(sucursal);
+            await TurnoCF(sucursal);
+            Assert.Equal("F001", (await SiguienteCaja(sucursal, "C1"))[0].GetProperty("turno").GetString());
+            Assert.Equal("F002", (await SiguienteCaja(sucursal, "C2"))[0].GetProperty("turno").GetString());
+
+            // The screen keeps one row per module; their order is not part of the rule.
+            Assert.Equal(new[] { "F001", "F002" }, Campo(await Post("turnoSucursal", new { id_sucursal = sucursal }), "turno").OrderBy(t => t));
+            var c2 = (await Post("turnoActual", new { id_sucursal = sucursal, modulo = "C2" })).EnumerateArray().Single();
+            Assert.Equal("F002", c2.GetProperty("turno").GetString());
+            Assert.Equal("C2", c2.GetProperty("nombreModulo").GetString());
+
+            // When C1 finishes with the queue empty, only C2's turn stays on the screen.
+            Assert.Equal("-1", (await SiguienteCaja(sucursal, "C1", "F001"))[0].GetProperty("id_sucursal").GetString());
+            Assert.Equal(new[] { "F002" }, Campo(await Post("turnoSucursal", new { id_sucursal = sucursal }), "turno"));
+        }
+
+        [Fact]
+        public async Task CadaSucursalNumeraYAtiendeSuPropiaCola()
+        {
+            var primera = SucursalNueva();
+            var segunda = SucursalNueva();
+            await TurnoCF(primera);
+            await TurnoCF(primera);
+            await TurnoCF(segunda);
+
+            // Numbering starts over in each branch, and each queue holds only its own turns.
+            Assert.Equal(new[] { "F001", "F002" }, Campo(await Post("proximosTurno", new { id_sucursal = primera }), "turno"));
+            Assert.Equal(new[] { "F001" }, Campo(await Post("proximosTurno", new { id_sucursal = segunda }), "turno"));
+
+            // Calling in the second branch leaves the first branch's queue and screen untouched.
+            Assert.Equal("F001", (await SiguienteCaja(segunda, "C1"))[0].GetProperty("turno").GetString());
+            Assert.Equal(new[] { "F001", "F002" }, Campo(await Post("proximosTurno", new { id_sucursal = primera }), "turno"));
+            Assert.Empty((await Post("turnoSucursal", new { id_sucursal = primera })).EnumerateArray());
+        }
+
+        [Fact]
         public async Task CoordinadorSoloLlamaASusDistribuidores()
         {
             var sucursal = SucursalNueva();
@@ -72,6 +117,10 @@
             Assert.Equal("-1", (await SiguienteCoordinador(sucursal, "CO2", "D002"))[0].GetProperty("id_sucursal").GetString());
             // D002 was called, so the queue left is F001 then D001, with CF ahead of DV.
             Assert.Equal(new[] { "F001", "D001" }, Campo(await Post("proximosTurno", new { id_sucursal = sucursal }), "turno"));
+
+            // D001 is not CO2's, so CO2 has nothing left to see or call.
+            Assert.Empty((await Post("proximosTurno", new { id_sucursal = sucursal, id_coordinador = "CO2" })).EnumerateArray());
+            Assert.Equal("-1", (await SiguienteCoordinador(sucursal, "CO2"))[0].GetProperty("id_sucursal").GetString());
         }
 
         [Fact]
@@ -86,6 +135,7 @@
             var desconocido = (await Post("turnoValidaVale", new { vale = "V100", serie = "Z", monto = 1500 }))[0];
             Assert.Empty(desconocido.GetProperty("clienteVale").EnumerateArray());
             Assert.Empty(desconocido.GetProperty("estatusVale").EnumerateArray());
+            Assert.Empty(desconocido.GetProperty("plazosVale").EnumerateArray());
         }
 
         [Fact]
@@ -100,6 +150,10 @@
             var octubre = (await Post("analisisCartera", new { id_empresa = "CRECE", fecha1 = "2026-10-01", fecha2 = "2026-10-31" })).EnumerateArray().Single();
             Assert.Equal(1, octubre.GetProperty("can_Total").GetInt32());
             Assert.Equal(4500m, octubre.GetProperty("saldo_Total").GetDecimal());
+
+            // A company with no plazas, or a range with no data, gives an empty array.
+            Assert.Empty((await Post("analisisCartera", new { id_empresa = "NINGUNA", fecha1 = "2026-11-01", fecha2 = "2026-11-30" })).EnumerateArray());
+            Assert.Empty((await Post("analisisCartera", new { id_empresa = "AVANZA", fecha1 = "2020-01-01", fecha2 = "2020-01-31" })).EnumerateArray());
         }
     }
 }
